The friends list loses its place when its contents or width change while it is open. It opens on the friends held at that moment and asks for fresh ones. If the new list is shorter, a scrolled view can be left on empty space past the last friend; if friends are added or removed higher up, the view slides to different people. A change of width resizes the rows but not the visible window, which cuts them off.

The view should stay on the friend at its top, never rest past the end, and always match the row width. Opening the panel still starts at the first friend.

Intro puts DragPanel at DRAG_INIT_POSITION, sets its clipRange to a window centred on zero, and only then calls Redraw and GetFriendsList. So the panel opens on the friends already held, and a fresh list probably arrives a moment later and goes through Redraw again. By then the player may well have scrolled.

Redraw does nothing about that. Around its end it activates a row for each friend, deactivates the rest and calls Grid.Reposition, which lays the rows out again. Neither the drag position nor the clip window is considered, so whatever offset the player had is applied to a list that may be quite different.

There are two visible results. If the list gets shorter, the offset can lie beyond its last row, and the player sees a blank window until they drag. If friends come or go above the view, rows are refilled in place, so each visible row turns into somebody else. The second is milder, but it comes from the same cause: the scroll offset is never related to what was drawn.

The width has a similar gap. FitToScreen gives Grid.cellWidth and every row the new _outer, yet the clip window gets its width only in Intro. If the width goes from 592 to 912 while the panel is open, the rows become 912 wide and the window stays 592 wide, cutting them on both sides. An Intro that runs before the first fit would also take a width of zero, and nothing in FitToScreen corrects it afterwards.

All of this is one missing rule: position and clip window must be set together, from the current rows and width. I put that rule in one private method, scrollTo, which takes a distance from the start of the list, clamps it, and writes both values. Intro asks it for zero, FitToScreen asks it for the present distance, and Redraw asks it for the distance that keeps the same friend on top.

The simplest alternative is to return to the top on every Redraw. That would cure the blank window, but it would throw the player back to the first friend each time a list arrives, which is worse than the sliding. Clamping alone would leave the sliding as it is. The drag panel's library has its own bounds restriction, but it knows nothing of friends, so I would still need the arithmetic for keeping the place; doing both in one sum is easier to follow.

To find the friend again, Redraw has to remember what it drew last. I keep the drawn names in _names, one per active row, and share the name expression between drawFriend and the remembered list so the two cannot drift apart. The displayed text does not change. Names are not unique, so when several rows carry the same name I take the one nearest to the old row. An identifier would be stricter, but whether PB_Friend has a suitable one still has to be checked, and the nearest match is adequate for a scroll position.

Take a cell height of 100 as an example, with 30 friends and a view dragged 1200 down. DragPanel then sits at y 1060, since it starts at -140, and the clip centre is at -1200. If the fresh list has 10 friends and the one on top is gone, the present lines leave both values alone, so the window covers 1200 to 2100 of a list that ends at 1000. Under the new lines the limit is 1000 less the clip height of 900, so the distance becomes 100, the position -40 and the clip centre -100, and the last friends are in view.

For the other case, take the same 30 friends and a distance of 1250, so row 12 is on top with half of it hidden. Three friends are added above. Today the distance stays 1250 and row 12 now shows whoever used to be at row 9. With the new lines the friend is found at row 15, the distance becomes 1550, and the same person is still half hidden at the top. The limit for 33 rows is 2400, so no clamping happens.

Some edges need a decision. At the very start, or pulled slightly above it, I do not follow a friend: a list at its start should still show its start when someone new is sorted first. If the top friend has gone, the distance is kept and only clamped. If that friend moves far, for instance into the group of those who play, the view follows; I accept that, because it is still the person the player had on top. A list shorter than the window has a limit of zero and sits at its start.

Order inside Redraw matters too. The new distance is worked out against the old names, then the names are replaced, then scrollTo clamps against the new count. I do this before Grid.Reposition so that anything the grid refreshes afterwards, such as a scroll bar, probably sees the final position. For the same reason Intro still sets the position before it redraws. FitToScreen may run before the drag panel has its UIPanel, so scrollTo leaves quietly in that case, and a later fit or Intro sets the window.

Two things I leave to the library. Its own resting point at the end may differ from mine by a few units because of soft clipping, so a refresh there can nudge the list slightly. A bounce already in progress may also carry on towards its old target; both should be checked by hand on a device. The limit further assumes that the opening position shows the first row at the top of the window, which is how the panel is set up as far as Intro tells.

UIManager opens this panel through Intro with the instant flag, and a menu test looks for the friends' names among its labels; the signature, the rows, their order and their text all stay as they are. New tests should pin down a shrinking list while scrolled, friends added above the view, a duplicate name, a friend added while at the start, and a width change while scrolled, checking in each that the clip centre is the negative of the drag distance.

@@ -9,6 +9,7 @@
 {
 	private const float PADDING = 24f;
 	private const float CLIP_HEIGHT = 900f;
+	// Where the list sits while it shows its first row; dragging moves it up from here.
 	private readonly Vector3 DRAG_INIT_POSITION = new Vector3(0f, -140f, -1f);
 
 	public RGUIButton Heading;
@@ -18,6 +19,7 @@
 	public UIDraggablePanel DragPanel;
 
 	private List<RGUIButton> _items = new List<RGUIButton>();
+	private List<string> _names = new List<string>(); // as last drawn, one per active row
 	private float _outer;
 
 	protected override void OnAwake()
@@ -49,8 +51,7 @@
 	public override void Intro(bool instant)
 	{
 		base.Intro(instant);
-		DragPanel.transform.localPosition = DRAG_INIT_POSITION;
-		DragPanel.panel.clipRange = new Vector4(0f, 0f, _outer, CLIP_HEIGHT);
+		scrollTo(0f);
 		Redraw();
 		GameManager.Instance.GetFriendsList(0, LiveTuning.LT_MAX_FB_FRIEND_COUNT, FacebookFriendsListFilters.all);
 	}
@@ -69,11 +70,15 @@
 		Grid.cellWidth = _outer;
 		for(int i = 0; i < _items.Count; i++)
 			_items[i].width = _outer;
+
+		// The clip window has to follow the new width as well.
+		scrollTo(currentScroll());
 	}
 
 	/// <summary>
 	/// One row per friend; rows are made as needed and kept, and rows past the list are
-	/// deactivated so the grid closes up.
+	/// deactivated so the grid closes up. A scrolled list keeps the friend at the top of the view
+	/// in place if still listed, and never rests past its last row; a list at its start stays there.
 	/// </summary>
 	public void Redraw()
 	{
@@ -94,12 +99,73 @@
 			_items[i].gameObject.SetActive(i < friends.Count);
 			if(i < friends.Count) drawFriend(_items[i], friends[i]);
 		}
+
+		List<string> names = new List<string>();
+		for(int i = 0; i < friends.Count; i++)
+			names.Add(fullName(friends[i]));
+
+		// The place is found with the old names, the end of the list with the new ones.
+		float scroll = scrollFor(names);
+		_names = names;
+		scrollTo(scroll);
 		Grid.Reposition();
 	}
 
+	/// <summary>
+	/// How far the list is dragged up from its start.
+	/// </summary>
+	private float currentScroll()
+	{
+		return DragPanel.transform.localPosition.y - DRAG_INIT_POSITION.y;
+	}
+
+	/// <summary>
+	/// Moves the list to the given distance from its start, kept between the first and the last
+	/// row. The clip window moves the opposite way, so it stays put on the screen.
+	/// </summary>
+	private void scrollTo(float scroll)
+	{
+		// The drag panel may not be awake at an early fit; a later fit or Intro sets it.
+		if(DragPanel.panel == null) return;
+
+		float end = Mathf.Max(0f, (_names.Count * Grid.cellHeight) - CLIP_HEIGHT);
+		scroll = Mathf.Clamp(scroll, 0f, end);
+		DragPanel.transform.localPosition = DRAG_INIT_POSITION + new Vector3(0f, scroll, 0f);
+		DragPanel.panel.clipRange = new Vector4(0f, -scroll, _outer, CLIP_HEIGHT);
+	}
+
+	/// <summary>
+	/// The distance that keeps the friend now at the top of the view there once the given names
+	/// are drawn. Of several friends with the same name the nearest row is taken; if the friend
+	/// is gone the distance stays as it is.
+	/// </summary>
+	private float scrollFor(List<string> names)
+	{
+		float scroll = currentScroll();
+		if(scroll <= 0f || Grid.cellHeight <= 0f) return scroll;
+
+		int top = Mathf.FloorToInt(scroll / Grid.cellHeight);
+		if(top >= _names.Count) return scroll;
+
+		int found = -1;
+		for(int i = 0; i < names.Count; i++)
+		{
+			if(names[i] != _names[top]) continue;
+			if(found < 0 || Mathf.Abs(i - top) < Mathf.Abs(found - top)) found = i;
+		}
+
+		if(found < 0) return scroll;
+		return scroll + ((found - top) * Grid.cellHeight);
+	}
+
+	private string fullName(PB_Friend friend)
+	{
+		return (friend.first_name + " " + friend.last_name).Trim();
+	}
+
 	private void drawFriend(RGUIButton item, PB_Friend friend)
 	{
-		item.text = (friend.first_name + " " + friend.last_name).Trim();
+		item.text = fullName(friend);
 
 		// A friend who plays shows the district icon; the others the Facebook icon.
 		if(string.IsNullOrEmpty(friend.status) || friend.status == "unregistered")
